The voucher number element decides twice how far a number keyword can be trusted: once through the order in which it looks for the keywords, and again through a separate check that rates the confidence. Nothing ties the two together, so a keyword added to the search is silently rated low, even if it is as reliable as the confirmed one. Rework this so that each accepted keyword is declared once, with its precedence and its confidence side by side. Results for existing vouchers must not change: confirmed gives high, unsafe gives low, and no number keyword at all gives low.

The element knows two keywords for the number, Belegnummer and BelegnummerUnsafe. GetPrimaryKeyword builds an array with the confirmed one first and hands it to FindFirstKeyword. CreateConfidence then asks GetPrimaryKeyword for the winner and compares it with Belegnummer: anything else is Low. So the facts about one keyword are spread over two methods. Its rank is its place in the array, and its trustworthiness is whether it happens to be the one constant named in the comparison.

That works for exactly these two keywords, but it is brittle. If someone puts a further reliable keyword into the array, the lookup accepts it and the comparison still calls it unsafe, with no compiler error and nothing at the array to warn them. The local isUnsafeKeyword also says less than the truth: it is true for None as well, where no keyword was found at all, and only the comment above it explains that. I want the "nothing found" case to be a case of its own, not a side effect of an inequality.

My plan is one ordered table, NumberSources, whose entries pair a keyword with the confidence it earns. GetPrimaryKeyword projects the keywords out of it and still passes them to FindFirstKeyword, so the search itself stays where it is. CreateConfidence looks up the entry for the winning keyword and returns its confidence, or Low if there is no entry. A new keyword then takes one line, and that line cannot be written without stating a confidence.

I considered a dictionary from keyword to confidence, but the order matters here and a dictionary does not promise one. An array of KeyValuePair would keep the order, yet FirstOrDefault on a struct yields a default pair when nothing matches, and its confidence would be whatever the default of OcrConfidence happens to be. A small private class gives null for "no entry", which I can test explicitly. A switch in CreateConfidence would be shorter, but it would leave the array and the rating as two lists to keep in step, which is the very problem.

Take a voucher that carries both keys. Today the array offers Belegnummer first, the comparison with Belegnummer is false for "not equal", and the result is High. With the table, Belegnummer is still offered first, its entry says High, and the result is High. Now take a voucher with only the unsafe key. Today BelegnummerUnsafe differs from Belegnummer and gives Low; with the table its own entry gives Low. With neither key, the primary keyword is None, as the present comment states. Today that is Low through the inequality, and afterwards it is Low because no entry matches.

The table is static and readonly, since it is the same for every voucher. That also means it is ready before its first use, even from an instance constructor, which matters if the base class calls these overrides while constructing; I have not confirmed whether it does, but the design works either way. The projection is lazy, so FindFirstKeyword receives a sequence instead of an array. Its argument is already declared as IEnumerable of VoucherKeyword, so it should not depend on an array, and walking the sequence more than once would be harmless. The DIBU index converter creates this element from a voucher info and a resource manager, and nothing in this plan asks it to do anything differently.

Tests should pin the confidence for four vouchers: both keys, confirmed only, unsafe only, and neither, expecting High, High, Low and Low. The case with both keys should also check that the confirmed number is the value shown, because that is what fixes the order of the table. Swapping the two entries would then fail a test at once, as would rating the missing number as anything but Low.

@@ -3,6 +3,7 @@
  * BelegNr? entry, with a fixed header and the position read from PosBelegNr.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ResourceDataModel;
@@ -14,6 +15,30 @@
     /// </summary>
     public class OcrElementBelegnummer : OcrElement
     {
+        /// <summary>
+        /// Pairs a keyword that can supply the number with the confidence the number then has.
+        /// </summary>
+        private sealed class NumberSource
+        {
+            public NumberSource(VoucherKeyword keyword, OcrConfidence confidence)
+            {
+                this.Keyword = keyword;
+                this.Confidence = confidence;
+            }
+
+            public VoucherKeyword Keyword { get; }
+
+            public OcrConfidence Confidence { get; }
+        }
+
+        // All accepted keywords in order of preference. The confirmed number is listed first, so it
+        // is used whenever its key exists, even if the unsafe key exists too.
+        private static readonly NumberSource[] NumberSources =
+        {
+            new NumberSource(VoucherKeyword.Belegnummer, OcrConfidence.High),
+            new NumberSource(VoucherKeyword.BelegnummerUnsafe, OcrConfidence.Low),
+        };
+
         /// <summary>
         /// Initializes a new instance of OcrElementBelegnummer.
         /// </summary>
@@ -27,9 +52,8 @@
         /// <inheritdoc />
         protected override VoucherKeyword GetPrimaryKeyword(VoucherInfo voucherInfo)
         {
-            // The confirmed number is listed first, so it is used whenever its key exists, even if
-            // the unsafe key exists too.
-            IEnumerable<VoucherKeyword> keywordsToFind = new[] { VoucherKeyword.Belegnummer, VoucherKeyword.BelegnummerUnsafe };
+            // The order of NumberSources decides which keyword wins.
+            IEnumerable<VoucherKeyword> keywordsToFind = NumberSources.Select(source => source.Keyword);
 
             return FindFirstKeyword(voucherInfo, keywordsToFind);
         }
@@ -44,10 +68,10 @@
         protected override OcrConfidence CreateConfidence(VoucherInfo voucherInfo)
         {
             VoucherKeyword primaryKeyword = this.GetPrimaryKeyword(voucherInfo);
-            // High only when the confirmed keyword supplied the value. The unsafe keyword, or
-            // neither keyword (None), gives Low.
-            bool isUnsafeKeyword = primaryKeyword != VoucherKeyword.Belegnummer;
-            return isUnsafeKeyword ? OcrConfidence.Low : OcrConfidence.High;
+            NumberSource numberSource = NumberSources.FirstOrDefault(source => source.Keyword == primaryKeyword);
+
+            // Without any number keyword (None) there is no matching source, which gives Low.
+            return numberSource != null ? numberSource.Confidence : OcrConfidence.Low;
         }
 
         /// <inheritdoc />
